The code that forces the build menu open, subscribes to and unsubscribes from its tab visibility event, and selects the starting item repeats the same test that the handler is a build menu, followed by a second cast, in four places. Please have that question answered once, so the four cannot drift apart. Behaviour must stay exactly as it is for every handler.

Four blocks open with the same condition, null != _handler && _handler is UIBuildMenu, and then fetch the typed reference again with _handler as UIBuildMenu. One is the force-open step, and the others are RegisterToTabChange, UnregisterToTabChange and SelectItemAtTabInit. The type is therefore examined twice per block, and the rule for when this context has a usable menu is written out four times. The pair that adds and removes _OnPanelTabChange matters most: if one condition were tightened later and the other forgotten, a handler could stay subscribed.

I want one private method, TryGetBuildMenu, that returns the outcome of that condition and hands back the typed menu through an out parameter. Each block then reads as a single question followed by its own work. In the force-open step the typed menu is available inside the condition itself, so the nested test on CanDeviceOpenBuildMenu can join the outer one, leaving a single if around ForceOpen.

The tempting shorter form is a bare type pattern, _handler is UIBuildMenu buildMenu, with no null comparison. I avoid it because the handler is probably a Unity object, and if its declared type carries Unity's overloaded comparison, a destroyed object compares equal to null while its reference is still there. A type pattern would accept such an object where the present condition rejects it. Testing the cast result against null has a similar risk, since the comparison would then be resolved on UIBuildMenu instead of on the declared type of _handler. Keeping the original expression word for word as the return value avoids both questions. The out value may be non-null when the method returns false, but every caller reads it only after a true result.

Evaluation order has to survive the flattening. Take a UIBuildMenu handler, HasMainDevice true and CanDeviceOpenBuildMenu returning false: today both conditions pass and ForceOpen runs, and with the combined condition all three operands are true and ForceOpen runs once. With HasMainDevice false, the present outer if stops before asking the menu anything; the combined one stops at its second operand, so CanDeviceOpenBuildMenu is still not called. With a null handler, the first comparison is false in both forms, InputManager.Instance is never touched, and the register, unregister and select methods do nothing.

Tests should pin down those three cases for the force-open step, plus a handler of some other type, which must be ignored without an exception. For the tab event, it is worth checking that after registering and unregistering, a visibility change no longer reaches _OnPanelTabChange, and that unregistering twice stays harmless. All the methods whose bodies change in the private section keep their names and signatures, and the new one is private, so no caller has to change. The out variable declared inline needs C# 7, which the project's Unity version most likely provides, though that should be confirmed.

@@ -95,14 +95,11 @@
 
         // This runs only with a main input device present; if that device cannot open the build
         // menu itself, the menu is forced open so this context has something to drive.
-        if (null != _handler && _handler is UIBuildMenu && InputManager.Instance.HasMainDevice)
-        {
-            UIBuildMenu buildingMenu = _handler as UIBuildMenu;
-
-            if (buildingMenu.CanDeviceOpenBuildMenu() == false)
-            {
-                buildingMenu.ForceOpen();
-            }
+        if (TryGetBuildMenu(out UIBuildMenu buildingMenu) &&
+            InputManager.Instance.HasMainDevice &&
+            buildingMenu.CanDeviceOpenBuildMenu() == false)
+        {
+            buildingMenu.ForceOpen();
         }
 
         // Registration comes before the first selection, so any later tab toggle re-runs
@@ -151,30 +148,38 @@
     // --------------------------------------------------------------
     // Private
 
+    /// <summary>
+    /// Gives the handler as a UIBuildMenu. The out value is only meant to be used when this
+    /// returns true.
+    /// </summary>
+    private bool TryGetBuildMenu(out UIBuildMenu buildMenu)
+    {
+        buildMenu = _handler as UIBuildMenu;
+
+        // The null test stays on _handler itself, so its own comparison operator decides.
+        return null != _handler && _handler is UIBuildMenu;
+    }
+
     private void RegisterToTabChange()
     {
-        if (null != _handler && _handler is UIBuildMenu)
-        {
-            UIBuildMenu buildMenu = _handler as UIBuildMenu;
+        if (TryGetBuildMenu(out UIBuildMenu buildMenu))
+        {
             buildMenu.TabVisibilityChanged += _OnPanelTabChange;
         }
     }
 
     private void UnregisterToTabChange()
     {
-        if (null != _handler && _handler is UIBuildMenu)
-        {
-            UIBuildMenu buildMenu = _handler as UIBuildMenu;
+        if (TryGetBuildMenu(out UIBuildMenu buildMenu))
+        {
             buildMenu.TabVisibilityChanged -= _OnPanelTabChange;
         }
     }
 
     private void SelectItemAtTabInit()
     {
-        if (null != _handler && _handler is UIBuildMenu)
-        {
-            UIBuildMenu buildMenu = _handler as UIBuildMenu;
-
+        if (TryGetBuildMenu(out UIBuildMenu buildMenu))
+        {
             // The blueprint content picks its tab-start item now, while focusing that first item
             // is deferred to the next frame through the flag.
             buildMenu.BlueprintsContent.SelectItemAtTabInit();
